KEX, YEX, HEX, MEX and TEX each carry their own copy of the same Ends string: the same private field and the same get and set, written out five times. Any later change to how Ends is stored or documented has to be repeated in every copy, and code that only needs Ends has no common type to work with. Please have Ends defined in one place for these five classes. Existing callers must compile unchanged, the defaults must stay as they are, and no other class should gain an Ends member. Keep the comments truthful.

Five classes, KEX, YEX, HEX, MEX and TEX, derive directly from ZEX, and each declares a private string field called ends plus a public Ends property that returns it and assigns it. The five copies agree to the letter. The only thing that sets these classes apart is whether they also hold a Complex value, and what that value is called: Zl in YEX, Zt in HEX, J in MEX, Emf in TEX. KEX has no such value at all.

The cost is small today, because the property does nothing but read and write a field. It is still the one piece of this group that is repeated for no reason. A remark about when Ends is null, or a decision to store it differently, would have to be made five times, and missing one copy would compile without complaint. The comment on YEX already says that it has the same shape as HEX, MEX and TEX, so the relationship is known and written in prose, but the types do not express it.

The natural fix is an intermediate base class between ZEX and these five. I call it EndsBase, derive it from ZEX, and let it own the ends field and the Ends property. The five classes then derive from EndsBase and keep only what is really theirs. KEX ends up with an empty constructor and nothing else, which is an honest picture of it: a ZEX with an Ends string.

One alternative is to derive YEX, HEX, MEX and TEX from KEX, since KEX already is exactly ZEX plus Ends. That would save a type, but it would make every YEX or TEX object also a KEX. Any code that walks a mixed list and tests for KEX would begin to match the other four as well. Such tests probably exist, given that all of these classes share ZEX as a base, so I want KEX to stay a sibling and not become a parent.

Another alternative is to move Ends up into ZEX itself. That removes the duplication too, but the header comment names SEX, WEX, DEX and ACX as further subclasses of ZEX, and they would all acquire an Ends property that means nothing for them. Turning the five properties into auto-properties would shorten the text but still leave five declarations, so the actual problem would remain.

I also consider pulling the Complex value into the shared base, because YEX, HEX, MEX and TEX each have exactly one. I leave that alone. The property names differ, and callers depend on them: the DXF reading code assigns Zl, Zt, J and Emf by name. Each class would still need its own forwarding property, so hardly anything would be saved, and KEX would not fit under such a base.

EndsBase has to be public, since C# does not allow a public class to derive from a less accessible one. I make it abstract with a protected constructor, because nobody has a reason to create a bare one; the concrete choice is always one of the five. This does add a visible type to the namespace, and that is the one addition a caller could notice. Its side benefit is that code interested only in Ends can hold an EndsBase reference and skip the five separate casts.

Take a HEX with Zt set to new Complex(3, 4) and Ends set to "both". Under the present lines the setter writes "both" into the ends field declared in HEX, and reading Ends gives "both" back, with Zt still 3 + 4i. Under the new lines the same assignment compiles against the inherited property, writes "both" into the field declared in EndsBase, and reads back "both", with Zt untouched in its own impedance field. The field belongs to the instance in both cases, so two objects never share a value.

The defaults hold as well. A fresh TEX today has Ends equal to null and Emf equal to 0 + 0i, because neither field is initialised and the constructor body is empty. Afterwards the TEX constructor implicitly runs the EndsBase constructor, whose body is empty too, so Ends is still null and Emf is still zero. The TEX comment that says this therefore remains correct without being touched.

Two comments do need attention. The header says that every subclass adds its own values, which stops being true for KEX, so it now makes that exception and says where Ends comes from. The HEX comment calls HEX and YEX unrelated types, which would be misleading once they share EndsBase, so it calls them sibling types. The MEX comment, that it shares no base beyond ZEX with ACX, stays accurate because ACX does not move under EndsBase.

The one place where the move could show is reflection. A lookup of Ends on YEX still finds the property, since public inherited members are included by default, but its declaring type becomes EndsBase, and a search limited to declared members would no longer return it. Code that enumerates properties could also meet them in a different order. None of the five class declarations carries a serialization attribute, so I think this is unlikely to matter, but it is worth a quick search for reflection over these types before merging.

A test should create each of the five classes, check that Ends starts as null, assign a string and read the same string back. For the four with a Complex value it should set that value alongside Ends and confirm that neither disturbs the other. I would add one check that a YEX, HEX, MEX or TEX object is not a KEX, since that pins down the reason for a separate base and would catch someone later collapsing the two.

@@ -3,7 +3,8 @@
  * private field, with no validation, conversion or change notification. OEX stores two endpoints,
  * a length and a flag. ZEX stores a layer name, an insertion point, a line index and a
  * found-relation flag. SEX, WEX, KEX, YEX, HEX, MEX, TEX, DEX and ACX each inherit those four
- * members and add their own values, mostly System.Numerics.Complex. NCX pairs a name with an
+ * members, and all but KEX add their own values, mostly System.Numerics.Complex. KEX, YEX, HEX,
+ * MEX and TEX get their Ends string from EndsBase. NCX pairs a name with an
  * integer colour. Nothing here keeps values consistent with each other, so callers must fill and
  * read them in agreement.
  */
@@ -351,26 +352,37 @@
     }
 
     /// <summary>
-    /// Adds only the Ends string, which stays null until assigned.
-    /// </summary>
-    public class KEX : ZEX
+    /// Shared base of KEX, YEX, HEX, MEX and TEX. Adds the Ends string, which stays null until
+    /// assigned.
+    /// </summary>
+    public abstract class EndsBase : ZEX
     {
         private string ends;
 
+        protected EndsBase()
+        {
+        }
+
+        public string Ends
+        {
+            get
+            {
+                return this.ends;
+            }
+            set
+            {
+                this.ends = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds nothing of its own to the inherited Ends string.
+    /// </summary>
+    public class KEX : EndsBase
+    {
         public KEX()
         {
-        }
-
-        public string Ends
-        {
-            get
-            {
-                return this.ends;
-            }
-            set
-            {
-                this.ends = value;
-            }
         }
     }
 
@@ -378,12 +390,10 @@
     /// Has the same shape as HEX, MEX and TEX: one Complex value plus an Ends string. The classes
     /// differ only in the property name, which is Zl here.
     /// </summary>
-    public class YEX : ZEX
+    public class YEX : EndsBase
     {
         private Complex impedance;
 
-        private string ends;
-
         public YEX()
         {
         }
@@ -399,30 +409,16 @@
                 this.impedance = value;
             }
         }
-
-        public string Ends
-        {
-            get
-            {
-                return this.ends;
-            }
-            set
-            {
-                this.ends = value;
-            }
-        }
     }
 
     /// <summary>
     /// Stores its Complex value as Zt. The field name matches the one in YEX, but the two
-    /// properties are separate members on unrelated types.
-    /// </summary>
-    public class HEX : ZEX
+    /// properties are separate members on sibling types.
+    /// </summary>
+    public class HEX : EndsBase
     {
         private Complex impedance;
 
-        private string ends;
-
         public HEX()
         {
         }
@@ -436,18 +432,6 @@
             set
             {
                 this.impedance = value;
-            }
-        }
-
-        public string Ends
-        {
-            get
-            {
-                return this.ends;
-            }
-            set
-            {
-                this.ends = value;
             }
         }
     }
@@ -456,12 +440,10 @@
     /// J here is a separate member from ACX.J. The two classes share no base beyond ZEX, so code
     /// that handles both needs separate casts.
     /// </summary>
-    public class MEX : ZEX
+    public class MEX : EndsBase
     {
         private Complex density;
 
-        private string ends;
-
         public MEX()
         {
         }
@@ -477,29 +459,15 @@
                 this.density = value;
             }
         }
-
-        public string Ends
-        {
-            get
-            {
-                return this.ends;
-            }
-            set
-            {
-                this.ends = value;
-            }
-        }
     }
 
     /// <summary>
     /// Emf starts at 0 + 0i and Ends at null until they are assigned.
     /// </summary>
-    public class TEX : ZEX
+    public class TEX : EndsBase
     {
         private Complex emf;
 
-        private string ends;
-
         public TEX()
         {
         }
@@ -513,18 +481,6 @@
             set
             {
                 this.emf = value;
-            }
-        }
-
-        public string Ends
-        {
-            get
-            {
-                return this.ends;
-            }
-            set
-            {
-                this.ends = value;
             }
         }
     }
